SetPivotWithKeepingPosition only holds the rectangle in place while its RectTransform is unrotated and at scale 1. On a scaled or rotated element, changing the pivot makes it visibly jump, which defeats the purpose of the method for animated or zoomed UI. Callers should be able to opt in, with either the Vector2 or the two-float form, to a pivot change that leaves the element where it appears with its local rotation and scale applied, including depth when it is tilted. Existing calls must compile and behave exactly as they do now.

SetPivotWithKeepingPosition takes the difference between the target pivot and the current one, assigns the new pivot, and moves anchoredPosition by sizeDelta times that difference. This is the right correction for a plain rectangle. It reads neither localRotation nor localScale, though, and Unity applies both of those around the pivot. Once the pivot moves, the same rotation and scale act around a different point, so the rectangle on screen lands somewhere else even though its untransformed layout is unchanged.

A scale of 2 shows it. Take sizeDelta (200,100) with the anchors together, anchoredPosition (0,0), and a pivot going from (0.5,0.5) to (0,0). Before the call the drawn left edge is at -200 relative to the anchor, because half the width is 100 and is doubled. The present lines set anchoredPosition to (-100,-50), and with pivot x at 0 the left edge now sits at -100. The element jumps 100 to the right and, by the same reasoning, 50 upwards.

What is needed is the place where the new pivot point already appears in parent space. The offset between the two pivots, measured in the rectangle's own space, is its size times the pivot difference. Scaling that offset and then rotating it gives the movement the pivot really has to make. The existing shift covers the untransformed part, so the missing piece is the transformed offset minus the plain offset. In the example that piece is (-200,-100) minus (-100,-50), or (-100,-50), which brings anchoredPosition to (-200,-100) and puts the left edge back at -200.

Size has to come from rect here, not from sizeDelta. With stretched anchors sizeDelta is only the difference from the anchored area, and it can be zero on an element that fills its parent. The existing sizeDelta term is still correct in that case, because the anchor reference point moves along with the pivot; the scale and rotation, however, act on the full rectangle. For a fully stretched element 400 wide at scale 2, with the pivot x going from 0.5 to 0, the present shift is 0, while the extra part is -400 minus -200, so -200. Since rect.size does not depend on the pivot, it can safely be read after the pivot is assigned.

Rotation follows the same formula. For the 200 by 100 rectangle turned 90 degrees around z at scale 1, the plain offset (-100,-50) becomes (50,-100), so the total movement should be (50,-100) where today it is (-100,-50). If the element is tilted around x or y, the rotated offset also gains a z component. Adding the correction through anchoredPosition3D keeps that component; the two-dimensional property would drop it and leave the element shifted in depth.

I want this to be opt-in and not a new default. I know that the Scaling code calls the float form with 0.5f and 1.0f on its own RectTransform, and it may well have tuned its positions around the current result. Whether it would benefit from the new behaviour still has to be checked separately. The existing signatures therefore stay and pass false, which skips the extra step and leaves the present arithmetic alone.

I prefer separate overloads to an optional parameter on the existing methods, since that keeps the old signatures intact even where they are used as delegates, and the file already works through small forwarding overloads. A bool after the pivot arguments cannot be confused with the float pair, so no existing call becomes ambiguous. The transform arithmetic goes into a private helper, which leaves the pivot method short, and the header comment should mention the option.

Tests should record the world corners, change the pivot with the option on, and compare the corners within a small tolerance. Useful cases are a non-uniform scale, a z rotation, a tilt around x, and stretched anchors under a scaled element. One further case should pin the old overloads on a scaled element to the sizeDelta shift, (-100,-50) in the example above. With identity rotation and unit scale the transformed and plain offsets are equal, so both settings should agree there.

@@ -2,12 +2,20 @@
  * Extension methods that change a RectTransform's pivot or anchors while adjusting sizeDelta and
  * anchoredPosition to keep the rectangle in place. The float overloads build Vector2 values and
  * forward them, and the single-anchor overloads set min and max to the same point.
+ * The pivot overloads taking includeRotationAndScale can also keep a rotated or scaled rectangle
+ * where it appears; the ones without it treat the rectangle as unrotated and at scale 1.
  */
 using UnityEngine;
 
 public static class RectTransformExtensions
 {
     public static void SetPivotWithKeepingPosition(this RectTransform rectTransform, Vector2 targetPivot)
+    {
+        rectTransform.SetPivotWithKeepingPosition(targetPivot, false);
+    }
+
+    public static void SetPivotWithKeepingPosition(this RectTransform rectTransform, Vector2 targetPivot,
+        bool includeRotationAndScale)
     {
         // Moving the pivot shifts anchoredPosition by sizeDelta times the pivot change. For
         // example, sizeDelta (200,100) with the pivot going from (0.5,0.5) to (0,0) gives a change
@@ -16,11 +24,23 @@
         rectTransform.pivot = targetPivot;
         var deltaOfPostion = new Vector2(rectTransform.sizeDelta.x * diffenceOfPivot.x, rectTransform.sizeDelta.y * diffenceOfPivot.y);
         rectTransform.anchoredPosition += deltaOfPostion;
+
+        if (includeRotationAndScale)
+        {
+            // A rotation around x or y also moves the pivot in depth, so z is adjusted as well.
+            rectTransform.anchoredPosition3D += GetRotationAndScaleShift(rectTransform, diffenceOfPivot);
+        }
     }
 
     public static void SetPivotWithKeepingPosition(this RectTransform rectTransform, float x, float y)
     {
         rectTransform.SetPivotWithKeepingPosition(new Vector2(x, y));
+    }
+
+    public static void SetPivotWithKeepingPosition(this RectTransform rectTransform, float x, float y,
+        bool includeRotationAndScale)
+    {
+        rectTransform.SetPivotWithKeepingPosition(new Vector2(x, y), includeRotationAndScale);
     }
 
     public static void SetAnchorWithKeepingPosition(this RectTransform rectTransform, Vector2 targetAnchor)
@@ -74,4 +94,17 @@
         rectTransform.SetAnchorWithKeepingPosition(new Vector2(minX, minY), new Vector2(maxX, maxY));
     }
 
+    // Rotation and scale are applied around the pivot, so moving the pivot needs a further shift
+    // on top of the unrotated, unscaled one. For example, a 200x100 rectangle at scale 2 with a
+    // pivot change of (-0.5,-0.5) has a plain offset of (-100,-50) and a scaled one of
+    // (-200,-100), which leaves (-100,-50) to add. The full rect size is used because sizeDelta
+    // is not the size when the anchors are stretched.
+    private static Vector3 GetRotationAndScaleShift(RectTransform rectTransform, Vector2 diffenceOfPivot)
+    {
+        var size = rectTransform.rect.size;
+        var plainOffset = new Vector3(size.x * diffenceOfPivot.x, size.y * diffenceOfPivot.y, 0f);
+        var scaledOffset = Vector3.Scale(plainOffset, rectTransform.localScale);
+        return rectTransform.localRotation * scaledOffset - plainOffset;
+    }
+
 }
